The Add and Change buttons for a group's entries do not follow the list. Change can be clicked with no row selected; the click then does nothing but still counts as a configuration change. Change can also write an unfilled ".../" into a row. Add stays disabled after its entry is deleted, and stays enabled after its entry was just added. Add should be available only for a complete entry that is not yet listed, and Change only if a row is selected as well. Unfilled entries should be refused, and after adding, focus should return to the address box.

The two buttons get their state from two handlers that know nothing of each other. iascyn_MyTextChanged looks at the address box and the rows, and sets btnAdd and btnChange to the same value. mlvlist_SelectedIndexChanged looks only at the selection and sets btnChange alone. Whichever runs last wins, so Change ends up reflecting half of the conditions it depends on.

The second cause is that nothing looks at the buttons when the rows themselves change. badd_Click appends a row and selects it, byn_change_Click rewrites a row, and the delete action removes rows, yet none of them alters the text in the box. The duplicate check in iascyn_MyTextChanged therefore keeps its old answer until the user types again.

Take a list with 10.0.0.1 and 10.0.0.2, no row selected, and 10.0.0.3 typed into the box. Today the text handler enables both buttons. Clicking Change passes the validation, then reaches for SelectedItems[0]; with nothing selected that probably throws, the empty catch swallows it, and SetConfigChanged runs anyway. The user sees no new entry but has a configuration marked as changed. With the new rule Add is enabled and Change is not, because the selection count is 0.

A second case does more harm. The text handler treats ".../" as an unfilled box, but ValidateItem refuses only "/" and the empty string. If the box holds ".../" and a row becomes selected, mlvlist_SelectedIndexChanged enables Change without reading the box. The click then passes ValidateItem, since ".../" is normally not in the list, and the selected row is overwritten with ".../". Under the new lines the button stays disabled for that text, and ValidateItem refuses it with the message it already shows for "/".

I want one place that derives both states from the three things that matter: the box, the rows and the selection. Both event handlers then only call it. The alternative is to add a selection test to the text handler and a text test to the selection handler, but that leaves two copies of one rule, and two copies drifting apart is exactly how this came about. The test for an unfilled entry likewise becomes a single helper, shared by the button rule and ValidateItem.

Handlers alone are not enough, so the operations that alter rows also ask for a refresh. After adding 10.0.0.3 the box still reads 10.0.0.3 and the row now exists, so both buttons go off; today Add stays on and a second click only produces the duplicate message. After deleting 10.0.0.1 while the box still shows it, Add comes back on at once, whereas today it stays off until the text is altered. Loading a group refreshes too, because if the box was already empty there may be no text change to trigger anything.

Disabling Add right after it was clicked has a side effect on focus. Windows Forms moves the focus on when the focused control is disabled, and the next control in line could well be the button that deletes the group. I don't want a stray key press to land there, so badd_Click puts the focus into iacIP before the refresh. byn_change_Click already ends by focusing iacIP, so there the refresh simply comes after that call and the order is the same in both.

byn_change_Click also needs to stand on its own if it is ever reached without a selection. Its validation branch reads ListAllSelectedItems()[0], which is outside any try, so an invalid text with no selected row would probably raise an exception there. A check at the top covers both that branch and the actual rewrite. It shows m_err_noitem, which is probably the same text the delete action uses, and returns without reporting a change. With that check in place the empty catch has nothing legitimate left to hide, so I drop it; a real failure should not be followed by a report that the configuration changed.

There is one visible consequence of the stricter rule that I accept. When a row is selected and its own text stands in the box, Change is disabled until the text differs. Today it may be enabled there, depending on event order, but a click only leads to the duplicate message, because ValidateItem compares against every row including the selected one. The useful path is unaffected: select 10.0.0.1, type 10.0.0.9, and both buttons are enabled. With several rows selected, Change still rewrites only the first one.

The list component's own behaviour deserves some care. I don't know for certain that it raises its selection event when rows are removed or cleared in code, so I don't rely on it and refresh explicitly after RemoveAllSelected and after the fill loop. If the event does fire as well, the rule merely runs twice with the same result, since it only reads state and assigns two Enabled values. The refresh walks all rows once, which is what the text handler already does on each change.

Nothing here alters public members. The main form constructs CYourNetwork without arguments and calls OpenItem on it with an item, and both keep working as they do. The stored form of a group is also not affected, apart from ".../" no longer getting in through this screen. A group that already contains such a row still loads, because the fill loop goes through fillListView and not through ValidateItem.

A test should pin the button states for a small list: a new text without selection gives Add on and Change off, the same text with a selection gives both on, and a listed text or ".../" gives both off regardless of selection. It should then check the states straight after adding, changing and deleting without touching the box. Finally, calling the change handler with no selected row should leave the rows alone and not report a configuration change.

@@ -143,6 +143,8 @@
 			config.ips.Sort();
 			foreach( string s in config.ips )
 				fillListView( s );
+			// The IP box may have been empty before, and then no text change updates the buttons.
+			updateButtons();
 			tbxName.Text = config.name;
 			if( configerror != "" )
 			{
@@ -291,16 +293,28 @@
 			fillListView( iacIP.MyText );
 			glist.Items.ClearSelection();
 			glist.Items[glist.Items.Count - 1].Selected = true;
+			// The entry is listed now, so btnAdd gets disabled; the focus has to leave it first,
+			// otherwise it would jump to whatever control comes next.
+			iacIP.Focus();
+			updateButtons();
 			SetConfigChanged( sender, e );
 		}
 
 		/// <summary>
-		/// If the IP box is invalid, it is reset from the first selected row. Only the first
-		/// selected row is changed, and an exception from that step is caught and ignored.
+		/// Without a selected row there is nothing to change, so only a message is shown. If the
+		/// IP box is invalid, it is reset from the first selected row. Only the first selected row
+		/// is changed.
 		/// </summary>
 		private void byn_change_Click( object sender, EventArgs e )
 		{
 			DropDownDisselect();
+			if( glist.SelectedItems.Count <= 0 )
+			{
+				MessageBox.Show( CLanguage.Get( proxyText.m_err_noitem ), CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				iacIP.Focus();
+				updateButtons();
+				return;
+			}
 			if( !ValidateItem( iacIP.MyText ) )
 			{
 				iacIP.MyText = glist.ListAllSelectedItems()[0];
@@ -308,17 +322,12 @@
 				return;
 			}
 			// Change text in GlacialList...
-			try
-			{
-				( glist.SelectedItems[0] as GlacialComponents.Controls.GLItem ).Text = iacIP.MyText;
-			}
-			catch
-			{
-			}
+			( glist.SelectedItems[0] as GlacialComponents.Controls.GLItem ).Text = iacIP.MyText;
 
 			SetConfigChanged( sender, e );
 
 			iacIP.Focus();
+			updateButtons();
 		}
 
 		/// <summary>
@@ -344,6 +353,7 @@
 				return;
 
 			glist.RemoveAllSelected();
+			updateButtons();
 			glist.Invalidate();
 			setConfig();
 			config.ips = glist.ListAllItems();
@@ -368,31 +378,19 @@
 		}
 
 		/// <summary>
-		/// Add and Change are enabled only for text that is not empty, not "/" or ".../", and not
-		/// already in the list; for example, an entry already shown disables both.
+		/// Typing can complete an entry or turn it into one that is already listed.
 		/// </summary>
 		private void iascyn_MyTextChanged( object o, EventArgs e )
 		{
-			if( iacIP.MyText != "" && iacIP.MyText != "/" && iacIP.MyText != ".../" )
-			{
-				List<string> items = glist.ListAllItems();
-				foreach( string s in items )
-					if( s == iacIP.MyText )
-					{
-						btnAdd.Enabled = btnChange.Enabled = false;
-						return;
-					}
-				btnAdd.Enabled = btnChange.Enabled = true;
-			}
-			else
-			{
-				btnAdd.Enabled = btnChange.Enabled = false;
-			}
-		}
-
+			updateButtons();
+		}
+
+		/// <summary>
+		/// The selection alone does not decide about Change; the text in the IP box counts too.
+		/// </summary>
 		private void mlvlist_SelectedIndexChanged( object sender, EventArgs e )
 		{
-			btnChange.Enabled = ( glist.SelectedItems.Count > 0 );
+			updateButtons();
 		}
 
 		/// <summary>
@@ -448,6 +446,24 @@
 			else
 				if( scnetwork.SplitterDistance > 400 )
 				scnetwork.SplitterDistance = 400;
+		}
+
+		/// <summary>
+		/// Add is enabled only for a filled-in entry that is not already in the list; Change
+		/// additionally needs a selected row. Has to be called whenever the text in the IP box,
+		/// the rows or the selection change.
+		/// </summary>
+		private void updateButtons()
+		{
+			string text = iacIP.MyText;
+			bool usable = false;
+			if( !isEmptyEntry( text ) )
+			{
+				List<string> items = glist.ListAllItems();
+				usable = !items.Contains( text );
+			}
+			btnAdd.Enabled = usable;
+			btnChange.Enabled = usable && glist.SelectedItems.Count > 0;
 		}
 
 		private void clearall()
@@ -484,12 +500,20 @@
 		}
 
 		/// <summary>
-		/// Rejects "" and "/", and any text equal, case-sensitively, to an existing row; each case
-		/// shows a message and returns false.
+		/// True for the texts the IP box returns while no address has been filled in.
+		/// </summary>
+		private bool isEmptyEntry( string text )
+		{
+			return text == "" || text == "/" || text == ".../";
+		}
+
+		/// <summary>
+		/// Rejects "", "/" and ".../", and any text equal, case-sensitively, to an existing row;
+		/// each case shows a message and returns false.
 		/// </summary>
 		private bool ValidateItem( string text )
 		{
-			if( text == "/" || text == "" )
+			if( isEmptyEntry( text ) )
 			{
 				MessageBox.Show( CLanguage.Get( proxyText.m_err_notenougharguments ), CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return false;
